Messages sent to the message service before the matching handler is set disappear without a trace on screen. Information, success, toast and error-list messages leave nothing behind at all, and a warning or error reaches only the log. Whatever is shown while the page is still starting up can therefore be missed.

A message shown with no handler set should reach the user once a handler arrives, in the order shown within its kind. Keep this bounded: at most the newest twenty per kind, and nothing older than thirty seconds. Messages shown while a handler is set behave as today.

Each Show method ends in a null-conditional call on an Action property, such as `OnShowInformation?.Invoke(msg)`. If the property is null, the call does nothing and the method returns normally. The caller cannot tell that nobody received the message, and the service keeps no memory of it. The properties are plain auto-properties, so setting one later has no effect on anything that came before.

This matters because handlers and senders start independently. A UI component assigns the error-list, success, information and warning handlers, a separate toast component adds its own, and the application state calls `ShowErrors` with limit messages. Whether those limit messages are seen depends on which side runs first, and that order is probably decided by rendering and not by anything a sender controls. A message service should not make its callers solve that.

Take `ShowInformation("Permission required to view project.")` with `OnShowInformation` still null. Under the present lines the invoke is skipped and the text is gone, even if a handler is set two seconds later. Under the new lines the text is held, and setting the handler two seconds later calls it once with exactly that string. If the handler is already set, it is called immediately in both cases.

The natural moment to deliver is when the property is set, so the six properties need setters that do something. I keep their names and delegate types, which means plain assignment and `+=` both still compile. Behind each property I put a small generic `MessageChannel<T>` that owns the handler and the queue of held messages. Six hand-written queues would repeat the same locking and expiry rules, and one shared queue would need a tag for each kind and would have to skip over kinds whose handler is still missing.

The alternative is to ask senders to check for a handler or to delay their call. That spreads startup knowledge over every caller, and a forgotten check loses the message just as silently as now. Another is a public method that a component calls to collect what it missed, but then each component has to remember it. Doing the work in the setter means the existing components benefit as they stand.

The `+=` form deserves a closer look, because it reads the property, combines the delegates and writes the result back. The first `+=` on an empty toast property delivers what is held. A second one finds the queue empty, since messages sent while a handler is set go straight through, so nobody gets a replay of toasts that were already shown. Setting a property back to null makes the channel hold again from that point.

Holding without a limit would be a mistake. Some host may never set a toast handler, and its queue would then grow for as long as the service lives. I cap each channel at twenty messages and drop the oldest when another arrives. With 25 warnings sent before any handler is set, the handler receives numbers 6 to 25 in order. Recent messages are more likely to describe the state the user is looking at, so the oldest are the ones to lose.

Age needs a limit as well. If a message is shown on a page that has no handler and the user reaches one with a handler much later, an old text appearing there would be confusing. I use thirty seconds, checked when the handler is set. A message held for 45 seconds is discarded at that point, and one held for 2 seconds is delivered. Expired entries can sit in the queue until then, but the cap keeps that harmless. The figure is a judgement: long enough for a slow start, short enough that the message still makes sense.

Error lists have a problem that plain strings do not. `ShowErrors` receives a mutable `List<string>`, and at least one caller passes a list it owns as a property. If that list is cleared and refilled before delivery, the user would see the wrong entries. So when no handler is set, `ShowErrors` sends a copy. When a handler is set it passes the same list object as today, and a null list is still passed on as null. A `ToastMessage` is held by reference, because I have no safe way to clone it here and a toast is usually built for a single call.

Exceptions keep their present treatment. Every Show method currently wraps its invoke in a try with an empty catch, and the same rule must apply to deliveries that happen inside a setter, or one bad held message could break the component that is attaching. I move the swallow into the channel's `Deliver`, which both paths use, so the Show methods shrink to one call each. In a setter each held message gets its own try, so a failure on the first does not stop the second.

Logging is not affected by the holding. `ShowError` and `ShowWarning` log before they send, at the moment the message is shown, and delivery only calls the handler. A held error is therefore logged once, with the session data in force when it happened. `ShowToast` also fills a missing title before sending, so a held toast already has its title when it is queued.

On threading, the handler and the queue are read and changed under one lock, so a message is either held before the handler is set or sent directly after it, and never falls between the two. Handlers run outside the lock so that a slow one does not block other senders. The cost is that a message sent from another thread while the setter is still delivering can overtake the held ones. I accept that, because calling UI code under a lock is worse.

Delivery happens synchronously on the thread that sets the property. That is probably the component's own initialisation, which is the right context for UI work, but it still has to be checked that the message and toast components can accept a call that early, particularly if the host prerenders. The queue also lives inside the service instance, so it assumes one instance per user session. The single handler slot per kind already makes the same assumption.

Tests should pin the behaviour through the public members. A message shown before its handler is set arrives exactly once, several arrive in order, and a second handler added with `+=` gets no replay. Of 21 messages the first is dropped. A list changed after `ShowErrors` is delivered with its original entries, while with a handler set the same list instance arrives. A handler that throws on one held message still gets the next, and the assignment itself does not throw. The thirty-second limit reads the system clock directly, so testing it needs either a real wait or a clock passed in later, and I leave that out for now.

@@ -1,7 +1,8 @@
 /*
  * Forwards user-facing messages to whatever handlers are set on the Action properties, and writes
  * errors and warnings to the logger with extra context properties. Each Show method calls its
- * handler only if one is set and swallows any exception the handler throws. ShowError and
+ * handler if one is set, and otherwise holds the message for a short time and delivers it once a
+ * handler is set. Any exception a handler throws is swallowed. ShowError and
  * ShowWarning also log first, while the information, success, toast and error-list variants only
  * forward. Logging failures are swallowed as well.
  */
@@ -18,8 +19,19 @@
 {
     public class MessageService : ComponentBase
     {
+        // Limits for messages shown while no handler is set. The count applies to each kind.
+        private const int MaxHeldMessages = 20;
+        private static readonly TimeSpan HeldMessageLifetime = TimeSpan.FromSeconds(30);
+
         private readonly ILogger<MessageService> logger;
 
+        private readonly MessageChannel<(string text, Exception ex)> errorChannel = new MessageChannel<(string text, Exception ex)>();
+        private readonly MessageChannel<List<string>> errorListChannel = new MessageChannel<List<string>>();
+        private readonly MessageChannel<string> successChannel = new MessageChannel<string>();
+        private readonly MessageChannel<ToastMessage> toastChannel = new MessageChannel<ToastMessage>();
+        private readonly MessageChannel<string> warningChannel = new MessageChannel<string>();
+        private readonly MessageChannel<string> informationChannel = new MessageChannel<string>();
+
         /// <summary>
         /// Constructor for the message service.
         /// </summary>
@@ -31,37 +43,56 @@
         /// <summary>
         /// Receives both the message and the exception, which may be null.
         /// </summary>
-        public Action<(string text, Exception ex)> OnShowError { get; set; }
-
-        public Action<List<string>> OnShowErrors { get; set; }
-
-        /// <summary>
-        /// This action is triggered when a success message is sent to the message service.
-        /// </summary>
-        public Action<string> OnShowSuccess { get; set; }
-
-        public Action<ToastMessage> OnShowToast { get; set; }
-
-        public Action<string> OnShowWarning { get; set; }
+        public Action<(string text, Exception ex)> OnShowError
+        {
+            get => errorChannel.Handler;
+            set => errorChannel.Handler = value;
+        }
+
+        public Action<List<string>> OnShowErrors
+        {
+            get => errorListChannel.Handler;
+            set => errorListChannel.Handler = value;
+        }
+
+        /// <summary>
+        /// This action is triggered when a success message is sent to the message service. Setting
+        /// it also delivers the success messages held while no action was set.
+        /// </summary>
+        public Action<string> OnShowSuccess
+        {
+            get => successChannel.Handler;
+            set => successChannel.Handler = value;
+        }
+
+        public Action<ToastMessage> OnShowToast
+        {
+            get => toastChannel.Handler;
+            set => toastChannel.Handler = value;
+        }
+
+        public Action<string> OnShowWarning
+        {
+            get => warningChannel.Handler;
+            set => warningChannel.Handler = value;
+        }
 
         /// <summary>
         /// Pushed as the ValdetorSession property onto error and warning log entries.
         /// </summary>
         public object SessionData { get; set; }
 
-        public Action<string> OnShowInformation { get; set; }
+        public Action<string> OnShowInformation
+        {
+            get => informationChannel.Handler;
+            set => informationChannel.Handler = value;
+        }
 
         public void ShowError(string msg, Exception ex = null)
         {
             LogError(msg, ex);
 
-            try
-            {
-                OnShowError?.Invoke((msg, ex));
-            }
-            catch
-            {
-            }
+            errorChannel.Send((msg, ex));
         }
 
         public void LogError(string msg, Exception ex = null)
@@ -163,37 +194,21 @@
 
         public void ShowInformation(string msg)
         {
-            try
-            {
-                OnShowInformation?.Invoke(msg);
-            }
-            catch
-            {
-            }
+            informationChannel.Send(msg);
         }
 
         public void ShowWarning(string msg)
         {
             LogWarning(msg);
 
-            try
-            {
-                OnShowWarning?.Invoke(msg);
-            }
-            catch
-            {
-            }
+            warningChannel.Send(msg);
         }
 
         public void ShowErrors(List<string> errors)
         {
-            try
-            {
-                OnShowErrors?.Invoke(errors);
-            }
-            catch
-            {
-            }
+            // A list that has to wait is copied, since the caller may change it before delivery.
+            bool copy = errors != null && OnShowErrors == null;
+            errorListChannel.Send(copy ? new List<string>(errors) : errors);
         }
 
         /// <summary>
@@ -222,23 +237,86 @@
                 };
             }
 
-            try
-            {
-                OnShowToast?.Invoke(toast);
-            }
-            catch
-            {
-            }
+            toastChannel.Send(toast);
         }
 
         public void ShowSuccess(string msg)
         {
-            try
-            {
-                OnShowSuccess?.Invoke(msg);
-            }
-            catch
-            {
+            successChannel.Send(msg);
+        }
+
+        /// <summary>
+        /// Passes one kind of message to its handler, or holds it until a handler is set.
+        /// </summary>
+        private sealed class MessageChannel<T>
+        {
+            private readonly Queue<(T message, DateTime heldAt)> held = new Queue<(T message, DateTime heldAt)>();
+            private Action<T> handler;
+
+            public Action<T> Handler
+            {
+                get
+                {
+                    lock (held)
+                    {
+                        return handler;
+                    }
+                }
+                set
+                {
+                    var due = new List<T>();
+                    lock (held)
+                    {
+                        handler = value;
+                        while (value != null && held.Count > 0)
+                        {
+                            var (message, heldAt) = held.Dequeue();
+                            if (DateTime.UtcNow - heldAt <= HeldMessageLifetime)
+                            {
+                                due.Add(message);
+                            }
+                        }
+                    }
+
+                    // Handlers run outside the lock, so a slow one does not block other senders.
+                    foreach (var dueMessage in due)
+                    {
+                        Deliver(value, dueMessage);
+                    }
+                }
+            }
+
+            public void Send(T message)
+            {
+                Action<T> current;
+                lock (held)
+                {
+                    current = handler;
+                    if (current == null)
+                    {
+                        // A full queue gives up its oldest message.
+                        if (held.Count >= MaxHeldMessages)
+                        {
+                            held.Dequeue();
+                        }
+
+                        held.Enqueue((message, DateTime.UtcNow));
+                        return;
+                    }
+                }
+
+                Deliver(current, message);
+            }
+
+            private static void Deliver(Action<T> target, T message)
+            {
+                try
+                {
+                    target(message);
+                }
+                catch
+                {
+                }
             }
         }
     }
